The three members of the UIView interface that appear only as bare accessor methods are awkward to call from C#. The indexed station list and message window readers, and the write-only beacon data switch, accept only ref arguments. A caller therefore cannot pass a literal, a constant or an expression, and must declare a throwaway local for every call. The object can also write back into that variable. Each of these three should be callable with a plain value, leave the caller's own variables untouched, and keep the interface layout exactly as it is.

The interface mirrors a dual COM interface, so every member sits on a fixed vtable slot and carries a fixed DispId. Three members cannot be expressed as ordinary C# properties. `get_strMessageWindowData` and `get_strStationList` are the getters of indexed properties, and both take `ref short intIndex`. `set_blnWantBeaconData` is the setter of a write-only property and takes `ref bool blnWantBeaconData`. The comment on `get_strMessageWindowData` already tells the caller to put the index in a short variable and pass it by ref. That is exactly the friction: `get_strStationList(ref 3)` does not compile, so every read needs a declared local such as `short i = 3;`. Turning beacon data on needs `bool b = true;` before the call.

I cannot fix this inside the interface itself. Adding overloads or members to a `ComImport` interface adds vtable slots that the COM object does not have. Even appending them at the end would let a call land on a slot that does not exist. Changing the signatures to pass by value would change what is marshalled onto those slots. The `_VtblGap` placeholders already show how carefully the layout has to match, so the interface body stays as it is.

Because of this, I add a small static class of extension methods next to the interface, in the same namespace. An extension method on `clsUIV___v6` reads naturally at the call site, for example `uiv.GetStationListEntry(3)`. It needs no wrapper object and no change for code that already uses the interface directly. A wrapper class that owns the COM reference is the other option, but it would force callers to change how they hold the object. It would also duplicate the whole surface for the sake of three members.

Each wrapper takes its argument by value and passes that parameter by ref to the underlying accessor. A by-value parameter is already a private local, so no extra copy is needed. This also isolates the caller. If the object writes through the ref argument, which the ref signature allows, the change goes into the parameter and not into the caller's variable. Today, with a caller variable `short i = 3`, a callee that rewrites the index would leave `i` changed after the call. With the wrapper, the caller's `i` stays 3. When nothing is written back, the returned string is the same in both cases, because the same accessor receives the same value.

I name the methods after what they do rather than after the raw accessors. `GetMessageWindowData` and `GetStationListEntry` read one entry, and `SetWantBeaconData` assigns the flag. The `cls` prefix and Hungarian-style parameter names follow the file. I add no null check. Calling through a null `cUIV` already throws when the interface method is invoked, and that is the same failure callers get today.

There is one edge case about conversions. A constant such as `3` converts implicitly to `short`, so `GetStationListEntry(3)` compiles. An `int` variable does not convert, and the caller still has to cast it. This matches the COM signature and I will not hide it behind an `int` overload, because that would silently truncate out-of-range values. The wrappers make no claim about whether indexes start at zero or one. They pass the value through unchanged, so the object's own rules still apply.

Three existing comments need attention. The shared summary on `get_strMessageWindowData` says to call it with a short variable passed by ref. It stays true, but I extend it to point at the by-value helper. `get_strStationList` has no summary, so I add a short one that names its helper. The comment on `set_blnWantBeaconData` says no getter exists. That remains true, and I add that the flag can be set from a plain bool. The new class carries its own summary explaining that it adds no vtable slots.

A managed class may implement a `ComImport` interface, so a test can use a managed fake. The fake's `get_strStationList` records the index it receives, overwrites it with a different value, and returns a string built from the original. The test should check three things. `GetStationListEntry(5)` returns the string for 5. A caller variable passed to the helper keeps its value after the call. `SetWantBeaconData(true)` delivers `true` to the fake's setter. A matching case for `GetMessageWindowData` covers the other indexed getter.

@@ -100,7 +100,8 @@
         /// <summary>
         /// An indexed property cannot be declared as a C# property, so its getter appears as a
         /// plain method marked SpecialName. Call it with the index in a short variable passed by
-        /// ref.
+        /// ref, or use GetMessageWindowData from clsUIV___v6Helpers, which takes the index by
+        /// value and leaves the caller's variables untouched.
         /// </summary>
         [DispId(0x68030004), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -120,6 +121,10 @@
             [DispId(0x68030002)] get;
         }
 
+        /// <summary>
+        /// Indexed getter in the same form as get_strMessageWindowData. GetStationListEntry from
+        /// clsUIV___v6Helpers takes the index by value.
+        /// </summary>
         [DispId(0x68030001), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_strStationList(ref short intIndex);
@@ -158,6 +163,7 @@
 
         /// <summary>
         /// A write-only property appears as a bare setter method, and no getter exists for it.
+        /// SetWantBeaconData from clsUIV___v6Helpers assigns it from a plain bool.
         /// </summary>
         [DispId(0x68030018), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_blnWantBeaconData(ref bool blnWantBeaconData);
@@ -266,4 +272,37 @@
         [DispId(0x6003002F)]
         bool GetStationInfoByIndex([MarshalAs(UnmanagedType.Interface)] ref clsStationInfo cInfo, ref short intIndex);
     }
+
+    /// <summary>
+    /// Value-based wrappers for the members of clsUIV___v6 that COM exposes only as accessor
+    /// methods with ref arguments. Each wrapper passes its own copy of the argument, so anything
+    /// the object writes back never reaches the caller's variable. Being extension methods, they
+    /// add no vtable slots to the interface.
+    /// </summary>
+    public static class clsUIV___v6Helpers
+    {
+        /// <summary>
+        /// Reads one entry of the indexed strMessageWindowData property.
+        /// </summary>
+        public static string GetMessageWindowData(this clsUIV___v6 cUIV, short intIndex)
+        {
+            return cUIV.get_strMessageWindowData(ref intIndex);
+        }
+
+        /// <summary>
+        /// Reads one entry of the indexed strStationList property.
+        /// </summary>
+        public static string GetStationListEntry(this clsUIV___v6 cUIV, short intIndex)
+        {
+            return cUIV.get_strStationList(ref intIndex);
+        }
+
+        /// <summary>
+        /// Assigns the write-only blnWantBeaconData property.
+        /// </summary>
+        public static void SetWantBeaconData(this clsUIV___v6 cUIV, bool blnWantBeaconData)
+        {
+            cUIV.set_blnWantBeaconData(ref blnWantBeaconData);
+        }
+    }
 }
